The game controller tests cover only one short path each. The gripper test tries full trigger once with the right modifier held and once after it is let go. It never lets go of the trigger or holds the modifier again, and nothing checks how the trigger behaves when no gripper is fitted. The activity test sends its keyboard key only after A is released, and presses A just once. Please widen this coverage, keeping every present check, so that a boost or a press that sticks, or a drone without a gripper losing its boost, makes a test fail.

The gripper test today builds one motion event with the Gas axis at 1 and dispatches it twice, first with R1 down and then with R1 up. It keeps the first boost in `boosted`, reads the second one at the end, and compares the pair with `(1f, 0f)`. That proves the modifier matters, but only along a single path: full trigger, one hold, one release. The axis never goes back to 0, so the test says nothing about a trigger that has been let go.

That gap matters because the values involved are levels rather than one-off events. A controller that remembers the last non-zero trigger and never clears it passes the present test: at the second dispatch the boost is 0 because R1 is up, not because the trigger has moved. The gripping velocity is likewise only ever compared with 1, so a gripper that keeps closing after the finger leaves the trigger goes unnoticed.

The second gap is the other half of the rule in the test's own name. With a gripper, the triggers boost only while the modifier is held, which implies that without a gripper they boost by themselves. Nothing in this test tries that, since its guest ports always carry a gripper. If the condition on the gripper were lost and every drone needed R1 to boost, this test would still be green.

The activity test has a similar shape. It presses A, releases A, and only then sends the VolumeUp key from device 1, expecting two recorded changes. A keyboard key arriving while A is down is the more interesting moment, because a handler that mixes up devices could report a release there. A second press is also worth having, since a handler that only ever notices the first press passes with the present sequence.

For the triggers I want both cases to run through the same steps, so I turn the set-up and clean-up that already exist into a shared routine, `ReadTriggers`. It takes the guest ports and a list of steps, each step being whether the modifier is held and how far the trigger is pulled, and it returns the boost and the gripping velocity after every step. The two facts then differ only in their ports, their steps and what they expect.

I considered copying the whole gripper test and deleting the gripper from the copy. That repeats the feature update, the device registration and the clean-up, and the clean-up is exactly the part that must not be forgotten, because the features and the devices are shared with other tests. A theory with a gripper flag is the other candidate, but the expected sequences differ in length and meaning, and the existing test name describes its case well, so I keep it as its own fact.

The routine keeps the present order: features are updated, the controller is created, the device is registered, and then events are sent. I deliberately leave that order alone, as the controller's constructor may depend on either of the first two. The `finally` still removes device 8 and recomputes the features with empty ports. Its comment talks about the gripper as if one were always there, so I reword it to cover a gripper that came in through the ports.

One detail needs care. If the routine sent a key event on every step, the case without a gripper would begin with an R1 release that no press preceded, and a run of held steps would send repeated presses. Neither is what a person's thumb produces. I therefore remember whether the modifier was held and send a key event only when that changes. The motion event goes out on every step, after the key, as it does now.

With a gripper the steps are full trigger with R1, full trigger without, full trigger with R1 again, trigger at 0 with R1 still held, and finally both let go. The expected boosts are 1, 0, 1, 0, 0. The first two are the values the present assertion demands. A boost that sticks at its last value gives 1 at the fourth step, where the new check wants 0, while today's two dispatches end before that point.

For the gripping velocity I keep the check of 1 after the modifier is let go with the trigger full, which is the second reading. I also ask for 0 at the last reading, once the trigger is back at 0. The present comment says the trigger counts as gripper input in either case, yet the assertion only looks after R1 is released. What the velocity should be while R1 is held still has to be checked against the controller, so I do not pin it and I word the comment to match what is verified.

Without a gripper the steps are full, 0 and full again, with R1 never touched, and the expected boosts are 1, 0, 1. That the triggers then belong to the boost is my reading of the existing test name and of its comment about gripper mode, and it is probably what the controller does. I assert only the boost here. Whether the gripping velocity stays at 0 with no gripper attached is a separate question that these steps do not answer, and guessing at it would make the test say more than I know.

In the activity test, the keyboard key is now needed twice, so the watching activity gets a small method that strikes VolumeUp on device 1, down and then up. It is struck once while A is held and once between two presses of A. The recorded sequence must then be press, release, press, release, and nothing else. A handler that treats the keyboard key as ending the press records a release too early and fails on that comparison.

Keeping the whole sequence in one comparison is better than counting entries, because order is part of what is being tested. The keyboard key still arrives after a release, as it does today, so the original check survives within the longer sequence. The second press also asserts that `DispatchKeyEvent` returns true, the same as the first, so a press that is recorded but no longer claimed as handled shows up as well.

I leave partial trigger pulls out. Whether the controller applies a dead zone or a curve between 0 and 1 is not something these tests establish, and the two end points are enough to catch a value that sticks. I also always create the controller after the features are set; attaching or removing a gripper during a session is a different behaviour that deserves its own test once it is clear what should happen.

@@ -34,6 +34,15 @@
             public readonly List<(ButtonType, bool)> Changes = new();
 
             /// <summary>
+            /// Strikes a key on device 1, a keyboard that is not registered as a gamepad.
+            /// </summary>
+            public void StrikeKeyboardKey()
+            {
+                DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.VolumeUp, 1, InputSourceType.Keyboard));
+                DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.VolumeUp, 1, InputSourceType.Keyboard));
+            }
+
+            /// <summary>
             /// Exposes the protected OnCreate with no saved state, so the activity can be created
             /// without an Android lifecycle.
             /// </summary>
@@ -41,6 +50,13 @@
 
             protected override void OnButtonChanged(ButtonChangeEventArgs args) => Changes.Add((args.Button, args.Pressed));
         }
+
+        /// <summary>
+        /// A move event from device 8 with the sticks at rest and the Gas axis at the given value,
+        /// from 0 for a trigger let go to 1 for a trigger pulled all the way.
+        /// </summary>
+        private static MotionEvent TriggerMove(float gas) =>
+            new MotionEvent(MotionEventActions.Move, 0, 0, new[] { (0f, 0f) }, 8, InputSourceType.Joystick, new Dictionary<Axis, float> { [Axis.Gas] = gas });
 
         [Fact]
         public void GamepadKeysReachTheActivityAsButtonChangesAndKeyboardKeysPassBy()
@@ -60,12 +76,16 @@
 
                 // DispatchKeyEvent returns true for a gamepad key that was handled.
                 Assert.True(activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.ButtonA, 7, InputSourceType.Gamepad)));
+                // A keyboard key struck while A is held must neither be reported nor end the press.
+                activity.StrikeKeyboardKey();
                 activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.ButtonA, 7, InputSourceType.Gamepad));
-                // A keyboard key from device 1, which is not registered as a gamepad, must produce
-                // no button change: the assertion below expects only the press and release of A.
-                activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.VolumeUp, 1, InputSourceType.Keyboard));
+                // One struck between two presses must produce no button change either: the
+                // assertion below expects only the presses and releases of A.
+                activity.StrikeKeyboardKey();
+                Assert.True(activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.ButtonA, 7, InputSourceType.Gamepad)));
+                activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.ButtonA, 7, InputSourceType.Gamepad));
 
-                Assert.Equal(new[] { (ButtonType.A, true), (ButtonType.A, false) }, activity.Changes);
+                Assert.Equal(new[] { (ButtonType.A, true), (ButtonType.A, false), (ButtonType.A, true), (ButtonType.A, false) }, activity.Changes);
             }
             finally
             {
@@ -82,32 +102,61 @@
             // A Newton gripper on guest port 1 is what switches the triggers into gripper mode
             // once the feature toggles are updated.
             ports.Gp1!.DeviceList!.Devices = new[] { new GuestPortDevice { DeviceId = GuestPortDeviceID.BlueRoboticsNewton } };
+
+            // Full trigger with R1 held, released and held again; then the trigger is let go, and
+            // R1 after it.
+            var readings = ReadTriggers(ports, (true, 1f), (false, 1f), (true, 1f), (true, 0f), (false, 0f));
+
+            Assert.Equal(new[] { 1f, 0f, 1f, 0f, 0f }, readings.ConvertAll(reading => reading.Boost));
+            // With R1 released the full trigger is gripper input, giving a gripping velocity of 1,
+            // and letting go of the trigger stops the gripper.
+            Assert.Equal(1f, readings[1].Gripping);
+            Assert.Equal(0f, readings[4].Gripping);
+        }
+
+        [Fact]
+        public void WithoutAGripperTheTriggersBoostWithoutTheRightModifier()
+        {
+            // Empty guest ports: the trigger is pulled, let go and pulled again, and R1 is never
+            // touched.
+            var readings = ReadTriggers(new GuestPortInfo(), (false, 1f), (false, 0f), (false, 1f));
+
+            Assert.Equal(new[] { 1f, 0f, 1f }, readings.ConvertAll(reading => reading.Boost));
+        }
+
+        /// <summary>
+        /// Takes a new controller through the steps with the given guest ports, and returns the
+        /// boost and the gripping velocity it gives after each of them.
+        /// </summary>
+        private static List<(float Boost, float Gripping)> ReadTriggers(GuestPortInfo ports, params (bool ModifierHeld, float Gas)[] steps)
+        {
             FeatureToggle.UpdateEnabledFeatures(DroneModel.Unknown, new VersionInfo("4.2.40-master"), Array.Empty<string>(), ports, PersistentStorageSettingsUtil.GetAllWritable());
             var controller = new PhysicalGameController(NullLogger<PhysicalGameController>.Instance, new DroneTelemetry(new WeakReferenceMessenger()));
-            // One move event with the Gas axis at full, sent from device 8; the same event is
-            // dispatched twice, once with R1 held and once after it is released.
-            var triggers = new MotionEvent(MotionEventActions.Move, 0, 0, new[] { (0f, 0f) }, 8, InputSourceType.Joystick, new Dictionary<Axis, float> { [Axis.Gas] = 1f });
+            var readings = new List<(float Boost, float Gripping)>();
+            var wasHeld = false;
             InputManager.AddDevice(new InputDevice(8, "Xbox Wireless Controller", InputSourceType.Gamepad | InputSourceType.Joystick));
             try
             {
-                // R1 pressed: the assertions show the trigger then gives a boost of 1.
-                controller.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.ButtonR1, 8, InputSourceType.Gamepad));
-                controller.DispatchGenericMotionEvent(triggers);
-                var boosted = controller.GetMotionDataSnapshot().BoostInput;
-                // R1 released: the same trigger now leaves the boost at 0, so (1, 0) is expected.
-                controller.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.ButtonR1, 8, InputSourceType.Gamepad));
-                controller.DispatchGenericMotionEvent(triggers);
+                foreach (var (held, gas) in steps)
+                {
+                    // R1 sends a key event only when it changes, as a real button does.
+                    if (held != wasHeld)
+                    {
+                        controller.DispatchKeyEvent(new KeyEvent(held ? KeyEventActions.Down : KeyEventActions.Up, Keycode.ButtonR1, 8, InputSourceType.Gamepad));
+                        wasHeld = held;
+                    }
 
-                Assert.Equal((1f, 0f), (boosted, controller.GetMotionDataSnapshot().BoostInput));
-                // The trigger is seen as gripper input in either case, giving a gripping velocity
-                // of 1.
-                Assert.Equal(1f, controller.GetGripperDataSnapshot().GrippingVelocity);
+                    controller.DispatchGenericMotionEvent(TriggerMove(gas));
+                    readings.Add((controller.GetMotionDataSnapshot().BoostInput, controller.GetGripperDataSnapshot().GrippingVelocity));
+                }
+
+                return readings;
             }
             finally
             {
                 InputManager.RemoveDevice(8);
-                // Recomputes the features with empty guest ports, so the gripper does not carry
-                // into other tests.
+                // Recomputes the features with empty guest ports, so a gripper among the given
+                // ports does not carry into other tests.
                 FeatureToggle.UpdateEnabledFeatures(DroneModel.Unknown, new VersionInfo("4.2.40-master"), Array.Empty<string>(), new GuestPortInfo(), PersistentStorageSettingsUtil.GetAllWritable());
             }
         }
